When several elements share this length field, its label and its notes can contradict each other. The label follows whichever element was read or written last, while the notes follow the current element, so a drawn-length label can sit beside notes for the user-defined length. Both should describe the current element's length, with the label settling on any length read or write. With no current element, both should describe the length last read or written, or the user-defined length if there is none yet, and asking for notes should not fail. Returned and stored values must stay the same.

This field stands in front of two lengths. One is the wrapped attribute, used when an element has its user-defined flag on, and the other is the scaled length of the drawn geometry. Each has its own value, label and notes, so every answer the field gives depends on choosing a side. The trouble is that the members do not all make that choice for the same element.

GetAttributeValue asks the flag for the element id it is given, and then assigns Label from the side it picked. SetAttributeValue does the same on a write. Notes takes no id, so it reads the flag's Value, which is the answer for the current element. The value and the label are therefore chosen per id, while the notes are chosen per current element.

For the value, choosing per id is right, because the caller wants the length of that very element. For the label it is wrong, because Label is one piece of state on the whole field definition. Each read overwrites what the previous read left there. With one element being edited, the id and the current element are probably the same thing and nobody notices. With several elements, the label ends up depending on the order in which they happen to be read.

Take element 1 with the flag on and element 2 with it off, and let element 1 be current. Reading element 1 sets Label to Attribute.Label. Reading element 2 then sets it to ScaledLengthField.Label and returns the drawn length. Notes still sees the flag as true for the current element and returns Attribute.Notes. The field now carries the drawn length's label next to the user-defined length's notes, although the current element has not changed at all.

I want the same two reads to leave Label at Attribute.Label both times. The second read must still return ScaledLengthField.GetValue(2), since the value belongs to the element asked for. So the choice of value and the choice of description have to come apart: the id decides the first, and the current element decides the second. Notes already uses the better rule for a description, so the label should move to the notes' rule and not the other way round.

The opposite repair would be to let Notes follow the last element read. That would make the two agree, but they would agree on something arbitrary, and a repaint that reads the elements in another order would change both texts. Another option is to compute the label when it is asked for, the way Notes is computed. That would be the cleanest form, but these members only ever assign Label, and whether the base lets it be overridden still has to be checked. I would rather not rest the change on that, so I keep assigning it at the same moments as today.

That leaves a limit I accept knowingly. If the current element changes and no length is read or written afterwards, Label keeps its old text until the next read or write, while Notes answers afresh at once. Today the label has the same delay, and on top of it the next read may set it for the wrong element. With the new rule, a read of any element brings the label into line with the current one, so the mismatch cannot outlast the next access.

Reading the flag's Value inside GetAttributeValue brings in a case that the present read path does not meet: there may be no current element. I expect Value to be null then, though it could be some other non-boolean marker. Notes casts it straight to bool, so a null there ends in a NullReferenceException today. If I copied that cast into the read path, a length that can be read now would start to fail, and that is not acceptable. I therefore read the flag with an as-conversion to a nullable bool and treat an empty result as having no current element.

In that case something still has to decide, and the sensible candidate is the element whose length was last used, which is what the label follows today. I remember that choice in a small boolean and let both texts fall back to it. Suppose Value is null and element 2, with its flag off, has just been read. Today Label is the drawn length's label and Notes throws. Under the new rule Label is the same and Notes returns ScaledLengthField.Notes. Before any read or write the remembered choice is true, so Notes gives the wrapped attribute's text, which seems the natural default for a field built around that attribute.

The rule for the description lives in one private property, IsDescribingUserDefinedLength, used both by Notes and by the code that assigns the label. Having a single place is the point here, because the present mismatch exists only since each member decides for itself. The per-id question also gets one small method, so the cast and the GetValue call are no longer written out in both the getter and the setter, once negated and once compared with true. DescribeLength stores the remembered choice before it assigns the label, because the property may need that choice during the same call.

Both accessors keep the per-id answer in a local variable and do not consult the remembered one when they pick the value. Assigning Label may well notify a view, and a view may respond by reading another element through this same field. The remembered choice could then change halfway through the call. With the local variable, the element asked for still decides which value is returned or stored, whatever happens during the assignment.

Writing keeps its behaviour. When the element's flag is on, the value goes to the wrapped attribute through IEditField, and the label is assigned before that, as now. When the flag is off, the value is dropped, because a drawn length comes from geometry and not from typing. I leave that silent drop alone, since it is a separate question from which text the field shows. Only the label's rule changes on that path.

There is one new dependency between the two sides. Reading a user-defined element while a drawn one is current now touches ScaledLengthField for its label, where today that read uses only the attribute. If that field could not be resolved, such a read would fail. The drawn element's own length could not be read in that situation either, so I do not think this needs special handling. It also still has to be checked that the flag's Value agrees with GetValue for the current element while an edit is pending; Notes relies on Value already.

A test should set up two elements with opposite flags and read them in both orders, asserting that Label and Notes come from the same side each time and that each returned value matches its own element. It should then make the other element current, read any length, and see both texts move over. A write to a drawn element must leave the attribute untouched and keep the current element's label. The last cases have no current element: Notes before any read gives the attribute's notes, and after a drawn read it gives the drawn length's notes.

@@ -12,6 +12,8 @@
     /// Length field that shows the user-defined length when Physical_IsUserDefinedLength is true,
     /// and the drawn geometry's scaled length otherwise. It is only editable in the user-defined
     /// case.
+    /// The value belongs to the element asked for. The label and the notes describe the length of the
+    /// current element or, without a current element, the length that was last read or written.
     /// </summary>
     public class UserdefinedLengthWrapperUnitizedFieldDefinition : UnitizedDomainFieldDefinition
     {
@@ -73,19 +75,13 @@
 
         /// <exclude />
         /// <summary>
-        /// Get the notes property for this field.
+        /// Get the notes property for this field. The notes are chosen by the same rule as the label.
         /// </summary>
         public override string Notes
         {
             get
             {
-                // Uses the flag's current Value, not a per-position value.
-                if ((bool)HasUserDefinedLengthFieldDefinition.Value)
-                {
-                    return Attribute.Notes;
-                }
-
-                return ScaledLengthField.Notes;
+                return IsDescribingUserDefinedLength ? Attribute.Notes : ScaledLengthField.Notes;
             }
         }
 
@@ -96,18 +92,18 @@
         /// </summary>
         protected override object GetAttributeValue(int aid)
         {
-            if (!(bool)((IDomainFieldDefinition)HasUserDefinedLengthFieldDefinition).GetValue(aid))
-            {
-                // Label is switched on each read, so the shown label follows whichever source
-                // supplied the value.
-                Label = ScaledLengthField.Label;
-                return ScaledLengthField.GetValue(aid);
-            }
-            else
-            {
-                Label = Attribute.Label;
+            // Kept in a local, so that the element asked for decides the value even if the label
+            // change causes another element to be read.
+            bool isUserDefined = IsUserDefinedLength(aid);
+
+            DescribeLength(isUserDefined);
+
+            if (isUserDefined)
+            {
                 return Attribute.GetValue(aid);
             }
+
+            return ScaledLengthField.GetValue(aid);
         }
 
         /// <summary>
@@ -120,16 +116,14 @@
         /// </summary>
         protected override void SetAttributeValue(int aid, object avalue)
         {
-            if ((bool)((IDomainFieldDefinition)HasUserDefinedLengthFieldDefinition).GetValue(aid) == true)
-            {
-                Label = Attribute.Label;
+            bool isUserDefined = IsUserDefinedLength(aid);
+
+            DescribeLength(isUserDefined);
+
+            // A drawn length comes from geometry, so a value for it is not stored.
+            if (isUserDefined)
+            {
                 ((IEditField)Attribute).SetValue(aid, avalue);
-            }
-            else
-            {
-                // A drawn length comes from geometry, so the value is not stored. Only the label
-                // is updated.
-                Label = ScaledLengthField.Label;
             }
         }
         #endregion
@@ -166,6 +160,25 @@
                 }
 
                 return m_bindingfielddefinitionHasUserDefinedLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label and the notes describe the user-defined length, not the drawn one.
+        /// </summary>
+        private bool IsDescribingUserDefinedLength
+        {
+            get
+            {
+                // The flag has no boolean value when there is no current element.
+                bool? isCurrentUserDefined = HasUserDefinedLengthFieldDefinition.Value as bool?;
+
+                if (isCurrentUserDefined.HasValue)
+                {
+                    return isCurrentUserDefined.Value;
+                }
+
+                return m_isLastUsedUserDefined;
             }
         }
 
@@ -193,7 +206,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the given element has user-defined length turned on.
+        /// </summary>
+        private bool IsUserDefinedLength(int aid)
+        {
+            return (bool)((IDomainFieldDefinition)HasUserDefinedLengthFieldDefinition).GetValue(aid);
+        }
+
+        /// <summary>
+        /// Remembers which length is being used and brings the label up to date.
+        /// </summary>
+        /// <param name="aisUserDefined">True if the length being read or written is user-defined.</param>
+        private void DescribeLength(bool aisUserDefined)
+        {
+            // Remembered first, because it decides the label when there is no current element.
+            m_isLastUsedUserDefined = aisUserDefined;
+
+            Label = IsDescribingUserDefinedLength ? Attribute.Label : ScaledLengthField.Label;
+        }
+
+        #endregion
+
         #region Variables
+
+        // Starts as true, so that the wrapped attribute is described until a length is used.
+        private bool m_isLastUsedUserDefined = true;
 
         private IDomainElementManager m_manager;
         private IPrototypeDomainElementManager m_managerPrototype;
